A tri-state device (shade, curtain, cover) accepts any double as a position. The `position` property stores NaN or an infinity without complaint, and the base `setPosition` and `setTiltPosition` do nothing with such values. A bad number from a UI binding, a failed parse or a device report is then carried along and only shows up later as odd behaviour, with no hint of where it came from. Non-numeric and infinite positions should be rejected where they enter, with a clear error that names the offending argument or property. Derived devices should be able to apply the same check in their overrides.

Today the class stores a device's position in a private double behind the `position` property. The setter assigns whatever it gets. The virtual `setPosition(double value)` and `setTiltPosition(double value)` have empty bodies, so the base class accepts every double silently. That includes `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, none of which can ever describe where a shade or curtain is.

The cause is simple. Nothing on the way in checks the value. The rest of the program works from these numbers: comparing positions, scaling them through `positionScale`, sending them to hardware. So a NaN that slips in is hard to trace. Every comparison with NaN other than != is false, so "is the shade open" style checks quietly give the wrong answer instead of failing. An infinity will probably overflow or clamp strangely once it is converted for a device protocol.

Take an example. If some code runs `position = double.NaN`, the current setter stores NaN and returns normally, and every later read returns NaN. If a caller runs `setPosition(double.PositiveInfinity)` on a device that does not override it, nothing happens and nothing is reported. Under the new code the first case throws `ArgumentOutOfRangeException` with parameter name "position" and a message saying NaN cannot be applied to a tri-state device. The second throws the same exception type with parameter name "value" and a message naming positive infinity. A normal value such as 50.0 behaves as before: the setter stores it and `setPosition(50.0)` returns without side effects.

I only reject values that are not finite. It is tempting to also enforce a 0–100 range, since the comments speak of shade percentages. But the class carries a `positionScale`, so the valid range is probably device-specific, and I can't see enough of that scale type to check against it safely. A hard-coded bound would likely reject positions some real device reports today. NaN and infinity are wrong for every device, so rejecting them changes nothing for any caller that passes sensible numbers.

`ArgumentOutOfRangeException` is the right type. It is the standard .NET signal that an argument's value is outside what is acceptable, and its constructor that takes the actual value puts the offending number in the message. That makes logs useful. I give NaN and infinity separate messages so the text says which problem occurred. For infinity I spell out "positive infinity" or "negative infinity" instead of concatenating the double, because the string form of an infinity depends on the runtime and culture, and a fixed phrase reads the same everywhere.

The check goes into one protected static helper, `validatePositionValue`, named in the file's lower-camel method style. It takes the value and the parameter name to report. The property setter passes `nameof(position)`, and the two virtual methods pass `nameof(value)`, so the exception points at what the caller actually touched. The helper is protected rather than private on purpose. `SOLNOTECCoverDevice` derives from this class and probably overrides `setPosition` and `setTiltPosition` without calling the base. With the helper visible, such overrides can either call `base.setPosition(value)` or call the helper directly. The XML docs on the virtual methods say this, so implementers know the base now does real work.

To write the `position` setter as a block, the expression-bodied property becomes a full get/set. The getter keeps returning `currentPosition` unchanged. The summary currently says only "Gets the current position", which is already inaccurate because there is a setter. Since I am adding an exception to that setter, I correct it to "Gets or sets" and add an exception tag. `positionScale`, `hasOpenTilt` and `hasCloseTilt` stay as they are: a boolean cannot be invalid, and the scale object is outside this task.

The file has no using directives yet, and `ArgumentOutOfRangeException` lives in `System`, so I add `using System;` above the namespace. The project targets .NET Framework 4.7.2. `nameof`, `double.IsNaN`, `double.IsInfinity` and `double.IsPositiveInfinity` are all available there. I put the helper right after the constructor, ahead of the properties that call it, with its own documentation comment in the same style as the rest of the file.

One edge case matters: derived classes that write `position` from device feedback. If a device ever reported a non-finite value, the setter now throws where it used to store garbage. That is the intended behaviour, since failing at the source is the whole point. Overrides that convert raw device data should probably make sure their conversion cannot produce NaN, for example by not dividing by a zero range. Negative zero and very large finite values still pass, because they are valid doubles and range policy belongs to the scale. `setOpen`, `setClose`, `setStop`, `setTiltOpen` and `setTiltClose` take no arguments, so there is nothing to validate there.

Tests should check that setting `position` to 0, 50 and 100 stores those values and reads them back. Setting it to NaN, positive infinity or negative infinity should throw `ArgumentOutOfRangeException` with `ParamName` equal to "position", and the stored value should stay whatever it was before. Calling the base `setPosition` and `setTiltPosition` with the same three non-finite values should throw with `ParamName` equal to "value", while finite values return normally. A small derived test class calling `validatePositionValue` directly would confirm that the helper can be reached from subclasses.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SOLNOTEC.BaseClass
 {
     /// <summary>
@@ -33,9 +35,38 @@
         }
 
         /// <summary>
-        /// Gets the current position of the device.
+        /// Verifies that a requested position is a usable, finite number.
         /// </summary>
-        public double position { get => currentPosition; set => currentPosition = value; }
+        /// <param name="value">The position value to check.</param>
+        /// <param name="parameterName">The name of the argument or property being validated.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        protected static void validatePositionValue(double value, string parameterName)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "Position must be a number; NaN cannot be applied to a tri-state device.");
+            }
+
+            if (double.IsInfinity(value))
+            {
+                string which = double.IsPositiveInfinity(value) ? "positive infinity" : "negative infinity";
+                throw new ArgumentOutOfRangeException(parameterName, value, "Position must be finite; " + which + " cannot be applied to a tri-state device.");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the current position of the device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the assigned value is NaN or infinite.</exception>
+        public double position
+        {
+            get => currentPosition;
+            set
+            {
+                validatePositionValue(value, nameof(position));
+                currentPosition = value;
+            }
+        }
 
         /// <summary>
         /// Gets the Position Scale
@@ -77,8 +108,11 @@
         /// Sets the desired position to the value
         /// </summary>
         /// <param name="value">The desired position of the device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        /// <remarks>Overrides should call the base implementation or <see cref="validatePositionValue"/> before acting on the value.</remarks>
         public virtual void setPosition(double value)
         {
+            validatePositionValue(value, nameof(value));
         }
 
         /// <summary>
@@ -99,8 +133,11 @@
         /// Indictates the user set the desired tilt position.
         /// </summary>
         /// <param name="value">The desired tilt position shade device.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is NaN or infinite.</exception>
+        /// <remarks>Overrides should call the base implementation or <see cref="validatePositionValue"/> before acting on the value.</remarks>
         public virtual void setTiltPosition(double value)
         {
+            validatePositionValue(value, nameof(value));
         }
     }
 }
